Every text-to-value conversion on the string parameter parses with the current culture, and the caller has no way to choose otherwise. Text produced in a fixed culture, such as invariant-formatted numbers and dates, is then read back wrongly on machines with another culture: "1.5" can come back as fifteen, and day and month can swap. Callers need to be able to say which culture the text was written in, for both the plain and the length-limited forms. Existing construction must keep parsing with the culture current at the moment of conversion.

Today the string parameter keeps only the text. AsSByte, AsInt16, AsInt32, AsInt64, AsSingle, AsDouble and AsDecimal each call the matching Parse with CultureInfo.CurrentCulture. AsDate, AsTime and AsTimestamp call DateTime.Parse with CultureInfo.CurrentCulture before handing the result to DateTimeConverter. The culture is therefore fixed in code and is read at the moment each conversion runs, not when the parameter is built.

That is awkward for a parameter whose text usually comes from somewhere else. One caller in the program builds the text with Convert.ToString(myValue, inv) and passes it to the length-limited constructor. The name inv is probably the invariant culture, so the text is written in one culture and parsed in another. For a value of 1.5 the stored text is "1.5". Double.Parse with its default styles allows thousands separators, so under a culture such as de-DE, where the dot is the group separator, AsDouble returns 15 instead of 1.5. A DateTime that is written invariantly as month/day/year can have its day and month swapped when it is read under a day-first culture. Nothing goes wrong on an en-US machine, and that is exactly why this is easy to miss.

What I want is a way to state the format provider when the parameter is built, for both the plain constructor and the one with a maximum length. Every conversion that takes a culture today should use that provider. Boolean.Parse, new Guid and BinaryConverter.ConvertFrom take no culture in the present lines, and I leave them alone.

There is a subtlety in keeping old behaviour exactly. It is tempting to resolve a missing provider to CultureInfo.CurrentCulture in the constructor and store that. But the current code reads CurrentCulture when AsInt32 or AsDate runs. A parameter built on one thread and converted on another, or one that lives across a change of CurrentCulture, would then behave differently. So I store the provider as given, null included, and resolve it through a small private property that returns provider ?? CultureInfo.CurrentCulture at call time. The existing constructors pass null, so their parameters resolve the culture at conversion time exactly as before.

An alternative the code suggests is to add an optional parameter to the existing constructors. That would change their signatures, and it would break binary compatibility for anything compiled against them. Overloads are safer. The three-argument constructor becomes a thin chain into a new four-argument one that takes an IFormatProvider. The four-argument one with an int max chains into a new five-argument one with max and provider. The bodies move into the new constructors, so the assignment of AssignMethod and the storing of data are written in both of them, and the truncation rule is written once.

Overload resolution needs a moment's thought. There are now two four-argument constructors, one ending in int and one ending in IFormatProvider. An int argument, as in the mySize call, binds only to the int form, so that caller keeps getting the truncating constructor. A null literal cannot convert to int, so it can only pick the provider form. In the chaining call I still cast null to IFormatProvider so that the intent is plain to a reader. The five-argument chain from the max constructor passes a bare null, because only one constructor has five parameters. The test that builds parameters with three arguments still compiles against the three-argument form.

Behaviour of the existing constructors stays the same in every visible respect. The max constructor still assigns AssignMethod from stmt.AssignWStringParam before anything else, so a null stmt still fails there after the base call. It still truncates only when 0 < max < data.Length. It still throws NullReferenceException for null text with a positive max, because the truncation code is unchanged and only moves under the new signature. The three-argument form still stores data as given.

Two comments become false and need mending. The header says the conversions parse using the current culture. It should now say that they parse with the provider chosen at construction, which is the current culture when none is given. The constructor comment says both constructors choose AssignWStringParam. With four constructors that should read every constructor. The two chaining forms reach AssignWStringParam through the ones they call, so the statement stays true.

Some edge cases are worth spelling out. Passing null explicitly to a new constructor is the same as not passing a provider, and that is the documented meaning. Passing CultureInfo.InvariantCulture gives stable parsing on any machine. Any IFormatProvider that the framework's Parse methods accept works too, for example a NumberFormatInfo with a custom decimal separator, since Int32.Parse, Double.Parse, Decimal.Parse and DateTime.Parse all take IFormatProvider. A NumberFormatInfo passed to AsDate would be handed to DateTime.Parse. The framework then falls back to the current DateTimeFormatInfo, which is acceptable and no worse than today. Exceptions do not change. Bad text still raises FormatException, and out-of-range integers still raise OverflowException, as the comment in AsSByte says. That comment stays as it is.

I do not change the caller that formats with inv. Switching it to pass the same culture would change what it gets today on non-invariant machines, and that is a separate decision for whoever owns that path. The feature only makes the choice possible. It probably should be used there next.

A test should pin down several things. A parameter built with "1.5" and the invariant culture returns 1.5 from AsDouble regardless of CurrentCulture. The same text built with a de-DE provider returns 15. A parameter built with the old three-argument constructor while CurrentCulture is set to de-DE, with the culture switched to en-US before AsDouble is called, returns 1.5. That shows the culture is still read at conversion time. A date case should check that "03/04/2020" under the invariant provider yields the int encoding of March 4 from AsDate. The five-argument form with max 3 and "hello" should still store "hel", and AsString should return it.

Taken together, the new parameters carry an optional IFormatProvider. The private resolver supplies the current culture lazily when none is given. The seven culture-aware conversions and the three date-based ones all go through that resolver, and every existing construction and conversion result stays what it is today.

@@ -1,6 +1,7 @@
 /*
  * Holds a text argument that binds through the statement's wide-string binder, with conversions
- * that parse the text using the current culture. The date, time and timestamp forms first parse to
+ * that parse the text using the format provider chosen at construction, or the culture current at
+ * the time of the conversion when none is given. The date, time and timestamp forms first parse to
  * DateTime and then go through DateTimeConverter to the int and TimestampVal encodings that
  * RsqlParameter declares.
  */
@@ -13,21 +14,41 @@
     public class RsqlStringParameter:RsqlParameter
     {
         private String data;
+        private IFormatProvider provider;
+
+        // The provider the culture-aware conversions parse with. A null provider means the culture
+        // that is current when the conversion runs, which is what the older constructors give.
+        private IFormatProvider ParseProvider
+        {
+            get { return provider ?? CultureInfo.CurrentCulture; }
+        }
 
         public RsqlStringParameter(RsqlStatement stmt,
-            string parameterName, String data):base(stmt, parameterName)
+            string parameterName, String data):this(stmt, parameterName, data, (IFormatProvider)null)
         {
-            // Both constructors choose AssignWStringParam and not AssignStringParam, so text
+        }
+
+        public RsqlStringParameter(RsqlStatement stmt,
+            string parameterName, String data, IFormatProvider provider):base(stmt, parameterName)
+        {
+            // Every constructor chooses AssignWStringParam and not AssignStringParam, so text
             // always goes through the wide-string binder.
             AssignMethod = stmt.AssignWStringParam;
             this.data = data;
+            this.provider = provider;
            
         }
 
         public RsqlStringParameter(RsqlStatement stmt,
-            string parameterName,String data,int max):base(stmt, parameterName)
+            string parameterName,String data,int max):this(stmt, parameterName, data, max, null)
+        {
+        }
+
+        public RsqlStringParameter(RsqlStatement stmt,
+            string parameterName,String data,int max,IFormatProvider provider):base(stmt, parameterName)
         {
             AssignMethod = stmt.AssignWStringParam;
+            this.provider = provider;
             // Truncation applies only when 0 < max < length, so with max 3 the text hello is
             // stored as hel, and max 0 keeps it whole. A null string with a positive max throws
             // NullReferenceException.
@@ -61,47 +82,47 @@
             // Parsing throws FormatException on text the target type cannot read, and the integer
             // parses throw OverflowException when the number is out of range, for example 300
             // here.
-            return SByte.Parse(data, CultureInfo.CurrentCulture);
+            return SByte.Parse(data, ParseProvider);
         }
 
         public override short AsInt16()
         {
-            return Int16.Parse(data, CultureInfo.CurrentCulture);
+            return Int16.Parse(data, ParseProvider);
         }
 
         public override int AsInt32()
         {
-            return Int32.Parse(data, CultureInfo.CurrentCulture);
+            return Int32.Parse(data, ParseProvider);
         }
 
         public override Int64 AsInt64()
         {
-            return Int64.Parse(data, CultureInfo.CurrentCulture);
+            return Int64.Parse(data, ParseProvider);
         }
 
         public override float AsSingle()
         {
-            return Single.Parse(data, CultureInfo.CurrentCulture);
+            return Single.Parse(data, ParseProvider);
         }
 
         public override double AsDouble()
         {
-            return Double.Parse(data, CultureInfo.CurrentCulture);
+            return Double.Parse(data, ParseProvider);
         }
         
         public override int AsDate()
         {
-            return DateTimeConverter.RDateFromDate(DateTime.Parse(data, CultureInfo.CurrentCulture));
+            return DateTimeConverter.RDateFromDate(DateTime.Parse(data, ParseProvider));
         }
 
         public override int AsTime()
         {
-            return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, CultureInfo.CurrentCulture));
+            return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, ParseProvider));
         }
 
         public override TimestampVal AsTimestamp()
         {
-            return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, CultureInfo.CurrentCulture));
+            return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, ParseProvider));
         }
 
         public override Guid AsGuid()
@@ -113,7 +134,7 @@
 
         public override decimal AsDecimal()
         {
-            return Decimal.Parse(data, CultureInfo.CurrentCulture);
+            return Decimal.Parse(data, ParseProvider);
         }
     }
 }
